Ageing a ZDO past its own epoch start quietly erases the epoch. The clamp in AccelerateAge writes 0, which also means "no epoch", so the next InitEpoch restarts the age at zero. An entity that should be as old as possible comes out brand new. An epoch started at network time 0 has the same problem. There is also no way to set an absolute age, and no public way to tell a started epoch from an absent one. A started epoch should never collapse into "absent", and a NaN or infinite epoch should never be stored. Callers also need `SetAgeSeconds` and a public `HasEpoch`.

The epoch is one double, stored as raw bits under ZdoKeyEpochStart. The value 0 does two jobs. It is what an unset key reads as, and HasEpoch treats it as "no epoch". GetAgeSeconds subtracts the epoch from the network time, so an absent epoch reports the whole network time as the age. InitEpoch writes the current time only when HasEpoch is false, which keeps repeated calls from moving the start.

AccelerateAge breaks this. It computes Math.Max(epoch - seconds, 0), and any result at or below zero is stored as exactly 0. Its own comment admits the consequence. Take an epoch of 100 aged by 300: the stored epoch becomes 0. At network time 1000 the age reads 1000, which looks right. But HasEpoch now returns false, so the next InitEpoch writes 1000 and the age drops to 0. Ageing something hard enough makes it young again. InitEpoch has the same blind spot: if GetTimeSeconds ever returns 0, the write stores the sentinel and the epoch counts as never started.

The cause is that 0 is a legal result of the arithmetic and also the marker for absence. Two fixes suggest themselves. One is a separate presence key next to the epoch. That changes what saved worlds contain and how existing ZDOs with an epoch of 0 are read, so I rule it out. The other is to keep the stored format exactly as it is and never write 0 for a started epoch. The smallest positive double, double.Epsilon, is ideal for that. Its bit pattern is 1L, HasEpoch sees it as non-zero, and subtracting it from any real network time gives the network time back. A ZDO clamped there reports the same age it would have reported at 0, but it keeps its started state. Old data that holds 0 still means absent, so nothing already saved changes meaning. I name the value MinEpoch.

The clamp should not be copied into each writer. I want one private WriteEpoch extension that every epoch write except RemoveEpoch goes through. It first clamps with Math.Max(epoch, MinEpoch). That turns zero, negatives and negative infinity into MinEpoch. Then it refuses NaN and positive infinity, since both pass through Math.Max unchanged. For those it logs through the same Error call the file already uses and writes nothing. I check the range after the clamp so one test covers both refused values. The project may target a framework without double.IsFinite, so I use IsNaN and IsInfinity. WriteEpoch does not check ownership itself. Every caller already does that, with its own message, before reaching it.

AccelerateAge keeps its ownership check and its message. It now writes through WriteEpoch, and its comment is rewritten to state the new rule. One case needs a decision: a ZDO with no epoch. Today 0 minus seconds clamps back to 0, so nothing visible happens. Through WriteEpoch that would clamp to MinEpoch and quietly start the epoch at the dawn of time. That is a new side effect nobody asked for. So AccelerateAge returns early when HasEpoch is false, and the un-started ZDO stays un-started as before.

InitEpoch changes in one spot only: its write goes through WriteEpoch. It still writes only when HasEpoch is false, so repeated calls still keep the original start. If the network time is 0, the epoch becomes MinEpoch and counts as started, and its age reads as -MinEpoch rather than exactly the full network time of 0.

The second gap is that there is no way to say "this ZDO is N seconds old". AccelerateAge works relative to an existing epoch and does nothing without one. Callers would have to read the time, do the subtraction themselves, and reach a private setter. SetAgeSeconds fills that gap. It checks ownership, then rejects NaN and negative ages with an error, because a negative age would put the epoch in the future. Otherwise it writes the network time minus the age through WriteEpoch. It starts the epoch if none exists, which is what "set the age" implies. An age larger than the network time clamps to MinEpoch. Positive infinity becomes negative infinity before the clamp and lands there too.

HasEpoch becomes public. Once 0 and MinEpoch both give the full network time as the age, GetAgeSeconds cannot tell a started ZDO from an untouched one. Making the existing method public is compatible with any current use, and it gives callers that answer directly. The comment in GetAgeSeconds gains a sentence saying that a clamped epoch reads the same. The file header gains a sentence stating the new invariant.

Callers will notice a few differences. AccelerateAge no longer empties an epoch. A NaN passed to AccelerateAge used to be stored silently and now logs an error when an epoch exists. AccelerateAge with a negative finite value still pushes a started epoch forward as before, because that path is unchanged apart from the clamp floor. RemoveEpoch still writes 0 directly, since clearing is the one write that should produce the sentinel. The owner checks and their messages stay as they are.

With an epoch of 100, AccelerateAge(300) and network time 1000, the stored bits today become 0. Age reads 1000, and a following InitEpoch moves the age to 0. After the change the stored bits are 1. Age reads 1000 both before and after InitEpoch, and HasEpoch stays true. SetAgeSeconds(250) at time 1000 stores 750 and reports an age of 250. SetAgeSeconds(5000) at the same time stores MinEpoch and reports 1000.

Tests should pin down several things. Accelerating past the epoch leaves HasEpoch true and survives InitEpoch. Accelerating a ZDO with no epoch leaves it without one. InitEpoch at time 0 records a started epoch. SetAgeSeconds rejects negative and NaN input with no write, round-trips a normal age exactly, and clamps an oversized age. Any write that would be NaN or positive infinity leaves the previous value in place. RemoveEpoch followed by InitEpoch still restarts cleanly.

@@ -1,7 +1,8 @@
 /*
  * Extends ZDO with a creator check, an epoch start stored as a double from which age is measured,
  * and item data rebuilt from a prefab hash. Doubles are kept as raw bit patterns in long fields.
- * Epoch writes require ownership of the ZDO and log an error otherwise.
+ * Epoch writes require ownership of the ZDO and log an error otherwise. An epoch of 0 means none;
+ * a started epoch is never written as 0, so aging or setting an age keeps it started.
  */
 namespace Bravetix.Lib;
 
@@ -13,7 +14,11 @@
 
   private static readonly int ZdoKeyEpochStart = "Bravetix_EpochStart".GetStableHashCode();
 
-  private static bool HasEpoch(this ZDO zdo) {
+  // Lowest value a started epoch may hold. 0 is reserved for "no epoch", so writes clamp here
+  // instead; its bit pattern is 1L and it reads back as an age of the whole network time.
+  private const double MinEpoch = double.Epsilon;
+
+  public static bool HasEpoch(this ZDO zdo) {
     return zdo.GetEpoch() != 0d;
   }
 
@@ -22,7 +27,8 @@
   }
 
   public static double GetAgeSeconds(this ZDO zdo) {
-    // A ZDO without an epoch reads 0, so its age is the whole network time.
+    // A ZDO without an epoch reads 0, so its age is the whole network time. An epoch clamped to
+    // MinEpoch reads the same age but still counts as started; use HasEpoch to tell them apart.
     return ZNet.instance.GetTimeSeconds() - zdo.GetEpoch();
   }
 
@@ -32,10 +38,14 @@
       return;
     }
 
-    // The result is clamped at 0, which reads as no epoch: epoch 100 aged by 300 becomes 0, and a
-    // later InitEpoch then restarts it at the current time.
-    var epoch = Math.Max(zdo.GetEpoch() - seconds, 0);
-    zdo.Set(ZdoKeyEpochStart, epoch);
+    // An absent epoch has nothing to age, so it stays absent rather than starting at MinEpoch.
+    if (!zdo.HasEpoch()) {
+      return;
+    }
+
+    // The result is clamped at MinEpoch, not 0: epoch 100 aged by 300 stays started as the oldest
+    // possible epoch, and a later InitEpoch keeps it instead of restarting it.
+    zdo.WriteEpoch(zdo.GetEpoch() - seconds);
   }
 
   public static void RemoveEpoch(this ZDO zdo) {
@@ -55,8 +65,35 @@
 
     // Only an absent epoch is set, so repeated calls keep the original start.
     if (!zdo.HasEpoch()) {
-      zdo.Set(ZdoKeyEpochStart, ZNet.instance.GetTimeSeconds());
+      zdo.WriteEpoch(ZNet.instance.GetTimeSeconds());
     }
+  }
+
+  public static void SetAgeSeconds(this ZDO zdo, double seconds) {
+    if (!zdo.IsOwner()) {
+      Error("Cannot set age because not owner of this ZDO.");
+      return;
+    }
+
+    if (double.IsNaN(seconds) || seconds < 0) {
+      Error($"Cannot set age to {seconds} seconds, it must be 0 or more.");
+      return;
+    }
+
+    // Starts the epoch if absent. An age beyond the network time clamps to MinEpoch.
+    zdo.WriteEpoch(ZNet.instance.GetTimeSeconds() - seconds);
+  }
+
+  private static void WriteEpoch(this ZDO zdo, double epoch) {
+    // Callers have checked ownership. Clamping first turns any epoch at or below 0, including
+    // negative infinity, into MinEpoch; NaN and positive infinity survive Math.Max and are refused.
+    epoch = Math.Max(epoch, MinEpoch);
+    if (double.IsNaN(epoch) || double.IsInfinity(epoch)) {
+      Error($"Cannot write epoch {epoch}, it is not a finite time.");
+      return;
+    }
+
+    zdo.Set(ZdoKeyEpochStart, epoch);
   }
 
   public static string GetPrefabName(this ZDO zdo) {
